The budget report endpoints can only produce PDF or an Excel workbook. Users who need to edit a report's wording before circulating it have to retype it, because there is no Word output. The PDF and Excel code is also copied into all three report actions, and the copies already behave differently. Two of the actions load a template and prepare the report even when the requested type is unknown, while the v2 action returns first. I want every report to be downloadable as a Word document when the type is docx (with doc accepted as well). I also want all three reports to handle formats the same way, with an unknown type returning the empty 200 response before any template is loaded.

Each of the three actions ends with its own copy of the export code. In GetSumBudgetUniReport and in the first GetBudgetExpenditureRevenueReport that code loads a template, registers the one-element list, calls Prepare, and then switches on type. "pdf" gives a PDFExport stream. "xls" and "xlsx" give an Excel2007Export stream with a time-stamped name. Anything else gives Ok(). The v2 overload turns this around: it checks type first, loads one of two templates inside the matching branch, and returns Ok() for anything else without touching a template.

Adding Word output to three near-identical blocks would mean three more near-identical case labels. It would also keep the difference in how unknown types are handled. That difference is small but real. For summary_budget_university and the v1 report, a request with an unrecognised type still reads the .frx file and builds every page before the result is thrown away. The comment on Prepare in the summary action even says so. If the template is missing or fails to prepare, an unknown type gets an error response, while the same request against v2 gets an empty 200.

So I am moving the rendering into one private generic method on the partial Budget class and having all three actions call it. It takes the route type, the list to register, the data name the template binds to, a print template, a sheet template and a download-name prefix. Each action keeps its field mapping exactly as it is and ends by returning the method's result. The mapping includes the Thai labels, the row_no counters, the details2 placeholder, the academic years and the total. The one-row list is still built in each action, so what the template sees does not change.

I am using two template parameters rather than one because the v2 action is the only one that needs two. It uses budget_expenditure_report_from_revenue_v2.frx for PDF and budget_expenditure_report_from_revenue_excel2_color.frx for Excel. The other two actions pass the same file name twice. I considered adding an overload that takes a single template, but another overload name on a controller that already overloads GetBudgetExpenditureRevenueReport only adds clutter. Passing the name twice is explicit and costs nothing.

The method uses two switches over type. The first one picks the template: "pdf", "doc" and "docx" take the print template, "xls" and "xlsx" take the sheet template, and any other value returns Ok() immediately. This follows the v2 action's order. No template is loaded and Prepare does not run unless the format is known. The second switch, after Prepare, does the export. The Excel branch sits under default there, because the first switch has already returned for every type that is not one of the five known values.

For Word I use Word2007Export. It lives in FastReport.Export.OoXML, which the file already imports for Excel2007Export, so no new using is needed. The content type is the wordprocessingml one. The download name follows the Excel pattern: the prefix, then the local-time stamp in yyyyMMddHHmmss, then ".docx". As with xls and xlsx, "doc" is accepted as an alias but still produces the OpenXML format and the .docx extension. Word output uses the print template because a document follows the page layout of the PDF, not the coloured grid that v2 builds for spreadsheets.

The prefixes are the same strings the actions use now: "summary_budget_university_", "budgetExpenditure_" and "budgetExpenditureV2_". Excel download names therefore stay as they are, and PDF responses still have no download name, only the application/pdf content type. The Seek back to the start after each Export stays, along with its explanation. File streams from the current position, so without the Seek the body would be empty.

Since the time stamp is now computed once, before the export switch, it is also computed for PDF requests, where nobody uses it. That is one DateTime.Now call, and it keeps the two OpenXML branches free of duplicated lines. The Report is still declared with a using declaration inside the method, so it is disposed when the method returns. The MemoryStream is not disposed there, because File takes ownership of it, exactly as today.

Several comments become false and have to be corrected. The file header says the type segment picks PDF or an Excel workbook, and it needs to mention Word and the early return. The summary action's note about Prepare running even when type falls to default moves into the helper without that sentence. The v2 note that says it is unlike the other actions in loading the template inside a branch is no longer true, so I am replacing it with a description of which template each format uses. The remark that an unknown type still runs all the field mapping stays true for v2 and moves into the comment before the call. The summaries on the three actions get a short sentence about the formats they serve.

Here is a summary request with type "docx". Today the switch in GetSumBudgetUniReport reaches default after Prepare and returns an empty 200. After the change, summary_budget_university.frx is loaded, the posted model is registered as summary_budget_university, and the response is a Word document named summary_budget_university_ followed by the stamp and ".docx". A request at 14:05:09 on the 3rd of a month ends its name in 03140509.docx.

Here is a v2 request with type "doc". Today it goes to the final else and returns Ok() without loading anything. After the change it loads budget_expenditure_report_from_revenue_v2.frx rather than the Excel colour template and returns budgetExpenditureV2_ plus the stamp plus ".docx". The v2 field mapping has already run in both cases, so topic1 through topic18, the row numbers, academic_year_1, academic_year_2 and total are the same as today.

With type "csv", all three actions still return an empty 200. The difference is that the summary and v1 actions no longer load or prepare a template first. In normal use that is invisible, and it removes the case where a broken template turned an unsupported type into an error. Matching stays case-sensitive, as before, so "PDF" or "Docx" still fall to the empty response. Changing that was not asked for, and it could surprise clients that rely on the empty reply.

One edge to keep in mind is that the v1 action's rs == 2 block still indexes [0] on nested lists before rendering. That block runs before the new call exactly as it runs before the old export code, so any failure there is unchanged. Tests should pin down the following. Each action with "docx" and "doc" returns the wordprocessingml content type and a name ending in .docx with the right prefix. v2 Word output loads the print template, not the colour template. "pdf", "xls" and "xlsx" keep their current content types and names. An unknown type returns a plain 200 without ever opening the report path, which can be shown by pointing report_path at a missing directory.

@@ -3,8 +3,8 @@
  * fill in display fields on the posted model, such as fixed Thai labels, unit captions and running
  * row numbers. It then wraps the model in a one-element list, registers it as the data source of a
  * FastReport template loaded from _setting.report_path, prepares the report and streams it back.
- * The route's type segment picks PDF or an Excel 2007 workbook. Any other type gives an empty 200
- * response.
+ * The route's type segment picks PDF, a Word 2007 document or an Excel 2007 workbook. Any other
+ * type gives an empty 200 response without loading a template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Passes the posted summary straight to the template with no changes; the report only
-        /// shows what the caller sent.
+        /// shows what the caller sent. One template serves PDF, Word and Excel output.
         /// </summary>
         [SwaggerOperation("ตารางสรุปงบประมาณประจำปี แยกตามผลผลิตของมหาวิทยาลัย")]
         [HttpPost("reports/summary_budget_university/{type}")]
@@ -35,46 +35,16 @@
             // RegisterData takes a collection, so the single posted object is wrapped to act as a
             // one-row data source under the name the template binds to.
             List<summary_budget_university> summary_budget_universities = new List<summary_budget_university>() { summary};
-            using Report report = new Report();
-            // The template path is built by plain string concatenation, so report_path must
-            // already end with a directory separator.
-            report.Load(_setting.report_path + "summary_budget_university.frx");
-            report.RegisterData(summary_budget_universities, "summary_budget_university");
-            // Prepare must run after RegisterData and before Export, because it builds the pages
-            // from the registered data. Here it runs even when type later falls to the default
-            // branch.
-            report.Prepare();
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    //export to pdf
-                    FastReport.Export.Pdf.PDFExport pdf = new FastReport.Export.Pdf.PDFExport();
-                    report.Export(pdf, stream);
-                    // Export leaves the stream position at its end. Rewinding is needed because
-                    // File streams from the current position, so skipping this would send an empty
-                    // body.
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                // Both xls and xlsx produce the OpenXML xlsx format, and the download name always
-                // ends in .xlsx.
-                case "xls":
-                case "xlsx":
-                    Excel2007Export excel = new Excel2007Export();
-                    report.Export(excel, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    // Uses server local time, so a request at 14:05:09 on the 3rd of a month gives
-                    // a name like summary_budget_university_yyyyMM03140509.xlsx.
-                    string dt = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "summary_budget_university_" + dt + ".xlsx");
-                default:
-                    return Ok();//end default
-            }//end switch
+            // The same template is used for every format, so it is passed as both the print and
+            // the sheet layout.
+            return RenderReport(type, summary_budget_universities, "summary_budget_university",
+                "summary_budget_university.frx", "summary_budget_university.frx", "summary_budget_university_");
         }
 
         /// <summary>
         /// Walks the nested budget tree in place, adding labels and row numbers for the template,
-        /// then renders it the same way as the summary report.
+        /// then renders it the same way as the summary report, from one template for PDF, Word and
+        /// Excel output.
         /// </summary>
         [SwaggerOperation("แบบฟอร์มสรุปรายจ่าย v1")]
         [HttpPost("reports/budget_expenditure_report_from_revenue/{type}")]
@@ -217,36 +187,16 @@
             // is what the template sees.
             List<budget_expenditure_report_from_revenue> budget_expenditure_report_from_revenues = new List<budget_expenditure_report_from_revenue>() { budget };
 
-            using Report report = new Report();
-            report.Load(_setting.report_path + "budget_expenditure_report_from_revenue.frx");
-            report.RegisterData(budget_expenditure_report_from_revenues, "budget_expenditure_report_from_revenue");
-            report.Prepare();
-            MemoryStream stream = new MemoryStream();
-            switch (type)
-            {
-                case "pdf":
-                    //export to pdf
-                    FastReport.Export.Pdf.PDFExport pdf = new FastReport.Export.Pdf.PDFExport();
-                    report.Export(pdf, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return File(stream, "application/pdf");
-                case "xls":
-                case "xlsx":
-                    Excel2007Export excel = new Excel2007Export();
-                    report.Export(excel, stream);
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    string dt = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "budgetExpenditure_" + dt + ".xlsx");
-                default:
-                    return Ok();//end default
-            }//end switch
+            return RenderReport(type, budget_expenditure_report_from_revenues, "budget_expenditure_report_from_revenue",
+                "budget_expenditure_report_from_revenue.frx", "budget_expenditure_report_from_revenue.frx", "budgetExpenditure_");
         }
 
 
         /// <summary>
         /// A second overload of the same action name, told apart by its route and body type. It
         /// numbers a flat details list whose topic_type values act as a hierarchy given only by
-        /// list order.
+        /// list order. PDF and Word output share the print template, while Excel output uses its
+        /// own colored template.
         /// </summary>
         [SwaggerOperation("แบบฟอร์มสรุปรายจ่าย v2")]
         [HttpPost("reports/budget_expenditure_report_from_revenue_v2/{type}")]
@@ -471,44 +421,83 @@
             // total of 350.
             budget.total = sumvalue1 + sumvalue2;
             List<budget_expenditure_report_from_revenue_v2> budget_expenditure_report_from_revenues = new List<budget_expenditure_report_from_revenue_v2>() { budget };
+            // PDF and Word use the print layout, budget_expenditure_report_from_revenue_v2.frx.
+            // The Excel output uses its own template,
+            // budget_expenditure_report_from_revenue_excel2_color.frx, rather than the PDF layout.
+            // Both register the same data name. An unknown type still runs all the field mapping
+            // above. Only the loading and export are skipped.
+            return RenderReport(type, budget_expenditure_report_from_revenues, "budget_expenditure_report_from_revenue_v2",
+                "budget_expenditure_report_from_revenue_v2.frx", "budget_expenditure_report_from_revenue_excel2_color.frx", "budgetExpenditureV2_");
+        }//End function budget expenditure revenue report v2
+
+        /// <summary>
+        /// Shared rendering for every report action. Loads a template from _setting.report_path,
+        /// registers the one-row data source under data_name, prepares the report and streams it
+        /// back in the format named by the route's type segment. PDF and Word 2007 output are
+        /// built from print_template and Excel 2007 output from sheet_template. Actions with a
+        /// single layout pass the same file for both. xls and doc are accepted as aliases, but the
+        /// download name always ends in .xlsx or .docx.
+        /// </summary>
+        private IActionResult RenderReport<T>(string type, List<T> rows, string data_name, string print_template, string sheet_template, string file_prefix)
+        {
+            // The type is checked before anything is loaded, so an unknown type gives the empty
+            // 200 response without reading a template or preparing pages.
+            string template;
+            switch (type)
+            {
+                case "pdf":
+                case "doc":
+                case "docx":
+                    template = print_template;
+                    break;
+                case "xls":
+                case "xlsx":
+                    template = sheet_template;
+                    break;
+                default:
+                    return Ok();//end default
+            }//end switch
+
             using Report report = new Report();
+            // The template path is built by plain string concatenation, so report_path must
+            // already end with a directory separator.
+            report.Load(_setting.report_path + template);
+            report.RegisterData(rows, data_name);
+            // Prepare must run after RegisterData and before Export, because it builds the pages
+            // from the registered data.
+            report.Prepare();
             MemoryStream stream = new MemoryStream();
-            // Unlike the other actions, the template is loaded only inside a branch. PDF and Excel
-            // use different templates but register the same data name, and an unknown type returns
-            // before any template is loaded.
-            if (type == "pdf")
+            // Uses server local time, so a request at 14:05:09 on the 3rd of a month gives a name
+            // like summary_budget_university_yyyyMM03140509.xlsx. The stamp keeps repeated
+            // downloads from sharing a file name.
+            string dt = DateTime.Now.ToString("yyyyMMddHHmmss");
+            switch (type)
             {
-                report.Load(_setting.report_path + "budget_expenditure_report_from_revenue_v2.frx");
-                report.RegisterData(budget_expenditure_report_from_revenues, "budget_expenditure_report_from_revenue_v2");
-                report.Prepare();
-                FastReport.Export.Pdf.PDFExport pdf = new FastReport.Export.Pdf.PDFExport();
-                report.Export(pdf, stream);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                return File(stream, "application/pdf");
-            }
-            else if (type == "xls" || type == "xlsx")
-            {
-                // The Excel output uses its own template,
-                // budget_expenditure_report_from_revenue_excel2_color.frx, rather than the PDF
-                // layout.
-                report.Load(_setting.report_path + "budget_expenditure_report_from_revenue_excel2_color.frx");
-                report.RegisterData(budget_expenditure_report_from_revenues, "budget_expenditure_report_from_revenue_v2");
-                report.Prepare();
-                Excel2007Export excel = new Excel2007Export();
-                report.Export(excel, stream);
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-                // The same local-time stamp as the other actions is used to keep repeated
-                // downloads from sharing a file name.
-                string dt = DateTime.Now.ToString("yyyyMMddHHmmss");
-                return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "budgetExpenditureV2_" + dt + ".xlsx");
-            }
-            else
-            {
-                // An unknown type still runs all the field mapping above. Only the loading and
-                // export are skipped.
-                return Ok();//end default
-            }//end if
-        }//End function budget expenditure revenue report v2
+                case "pdf":
+                    //export to pdf
+                    FastReport.Export.Pdf.PDFExport pdf = new FastReport.Export.Pdf.PDFExport();
+                    report.Export(pdf, stream);
+                    // Export leaves the stream position at its end. Rewinding is needed because
+                    // File streams from the current position, so skipping this would send an empty
+                    // body.
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "application/pdf");
+                // Both doc and docx produce the OpenXML docx format from the print layout.
+                case "doc":
+                case "docx":
+                    Word2007Export word = new Word2007Export();
+                    report.Export(word, stream);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", file_prefix + dt + ".docx");
+                // Only xls and xlsx reach here, because the first switch already returned for
+                // every other type. Both produce the OpenXML xlsx format.
+                default:
+                    Excel2007Export excel = new Excel2007Export();
+                    report.Export(excel, stream);
+                    stream.Seek(0, System.IO.SeekOrigin.Begin);
+                    return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file_prefix + dt + ".xlsx");
+            }//end switch
+        }
 
     }
 }
